The publishing queue refers to profiles only by name, but nothing keeps those names valid. Renaming a profile leaves its queued entries under the old name, and deleting one leaves them in place, so the next publish run stops at them. Two profiles can share a name, and then only the first is ever published. A name typed into the field, or a profile already queued for the same server, can also be queued. Every queued entry should point to exactly one saved profile and appear only once per server, so that a publish run does not fail halfway through.

The queue is a list view of two columns, the profile name and the server code. It is saved as Name and Server attributes. When the queue is published, Publish looks up the name in the grid's DataTable with First, comparing `(string)row["Name"] == name`. Its own comment admits the two weak points. Duplicate names publish the first row, and a name no row has, for example after a rename or a delete, makes First throw. BtnPublishQueue_Click then stops with that item still at the head of the queue. Every later item waits behind it until the user removes it by hand.

Nothing elsewhere protects that lookup. btnAddNewProfile_Click says in its summary that no duplicate-name check is made. BtnUpdateProfile_Click writes the new name into the bound row and its summary says queued entries with the old name then fail. BtnDeleteProfile_Click says the same about entries for a deleted profile. AddToQueue(string server) takes whatever text is in txtProfileName and says nothing checks for duplicates. So the user can queue a name that is not saved, or was edited in the field without pressing Update, and can queue the same profile and server twice and publish it twice.

Here is a concrete case. Profile "Site" is queued for "Stg" and then renamed to "Site2" with Update. Today the row's Name becomes "Site2", the queue still says "Site / Stg", and Publish calls First with "Site". It throws, the run reports the exception text, and the entry stays queued. What I want is for the rename to carry over to the queue, so the entry reads "Site2 / Stg", the queue file is rewritten, and Publish finds the row.

A second case: adding a second profile named "Sample Profile". Today the row is added and saved, and any queue entry for that name publishes whichever row comes first in the file. After the change, validation refuses the add with a warning that another profile already has that name, and the table and file stay as they were.

The natural place for the name rule is ValidateProfileFields, because both Add and Update already go through it and it already shows warnings titled with toolStripLabel3.Text. It needs to know which row is being edited. Otherwise updating a profile without renaming it would find its own name and fail. I give it a DataRow parameter. Add passes null and Update passes the bound row. Update therefore has to fetch the row before validating rather than after. I keep the order of the two outcomes: no current row warns, otherwise it validates. The method is private, so changing its signature affects nobody outside.

For the lookup itself I use one small helper that reports whether a name belongs to any row other than a given one. It compares with `(row["Name"] as string) == name` rather than a hard cast. A profile element with no Name child loads as a null cell, and a hard cast of DBNull would throw inside validation. It also reads the DataSource with `as DataTable` and treats a missing table as "no such profile". LoadProfiles catches its own failures, and I do not want queuing to turn a failed load into a null reference. The comparison stays exact and case-sensitive, like Publish's, so "site" and "Site" remain two distinct names in both places. A looser rule here than in Publish would let through names that Publish treats as different anyway, which would be harmless, but a rule that differs from Publish would confuse anyone reading both.

I considered the other fix the code suggests: make Publish tolerant, skipping or logging missing names instead of throwing. That would hide the problem rather than prevent it. The user would see "All profiles published." while an entry silently did nothing, and the environment would not get its content. Publish's behaviour on a truly missing name stays as it is. The change keeps the queue from holding such names in the first place. The one remaining way to get one is a queue file edited by hand, and I reword the Publish comment to say that.

Renames and deletions need two queue operations. One rewrites the name column of every matching entry. The other removes every matching entry, walking the items backwards by index so a removal does not skip the next one. Each calls the parameterless AddToQueue only when something changed, since that method is the one that writes the list view to PublishingQueuePath and resizes the columns. The rename runs only when the name actually changed and no other row still carries the old name. The delete likewise removes entries only when no remaining row has the deleted name. Both guards matter for a profiles file that already contains repeated names. There, renaming or deleting one copy should not steal the queue entries of the other copy, which Publish would still find.

In the delete handler I read the name before removing the row. LoadProfiles rebinds the grid, so CurrentRow afterwards no longer refers to the deleted profile. The queue cleanup runs after SaveXMLToDefaultPath and LoadProfiles, so the existence check sees the table as it now is, and before BtnClearFields is clicked as before. In the update handler the queue rename runs after SaveXMLToDefaultPath and before the "profile updated" message, so the message still comes last.

AddToQueue(string server) gains two refusals before it appends. If the name in the field is not a saved profile, it warns and tells the user to add or update the profile first. If the same name and server pair is already queued, it shows an information message. Both use toolStripLabel2.Text as the title, the way BtnAddtoQueue_Click does. In both cases it returns before HidePublishingLog, so a refused click leaves the screen unchanged. A successful click still appends, saves and hides the log exactly as now. The same profile queued for two different servers is still allowed, because that is the normal way to publish to several environments.

The new texts are plain literals like the publish confirmation in BtnPublishQueue_Click, since I cannot add entries to the resource file in this change. No stored format changes. The profiles file still has Name, Source and Target, and the queue file still has Name and Server attributes. A queue written before this change loads as it did, including any duplicates or stale names it already holds. Those are not cleaned on load, and LoadQueue is not touched.

I also have to mend the comments this makes false. The AddToQueue(string) summary about duplicates goes. So do the btnAddNewProfile summary about the missing name check, the BtnDeleteProfile and BtnUpdateProfile summaries about entries that fail in Publish, and the Publish comment that lists renames and deletions as causes of the throw. The ValidateProfileFields summary now mentions the name rule.

Tests should pin down several behaviours. Adding a profile whose name exactly matches an existing row is refused and leaves the row count unchanged, while a name differing only in case is accepted. Updating a profile without changing its name passes validation. Renaming "Site" to "Site2" rewrites every "Site" queue entry, on all servers, and the saved queue file shows "Site2". Deleting a profile removes all its entries and keeps entries of other profiles in their original order. With two rows both named "Dup", deleting one leaves "Dup" entries in place. Queuing "Site" for "Stg" twice leaves one entry. Queuing a name typed into the field that matches no row adds nothing and does not hide the publishing log.

@@ -135,13 +135,27 @@
         }
 
         /// <summary>
-        /// Appends a row using the name in the detail field, not the grid selection. Nothing checks
-        /// for duplicates, so the same profile and server can be queued twice and are then
-        /// published twice.
+        /// Appends a row using the name in the detail field, not the grid selection. The name must
+        /// belong to a saved profile, and a profile already queued for the same server is not
+        /// queued again, so every entry is published once and can be found by Publish.
         /// </summary>
         private void AddToQueue(string server)
         {
-            lvQueue.Items.Add(new ListViewItem(new[] { txtProfileName.Text, server }));
+            string name = txtProfileName.Text;
+            // Publish looks the name up in the table, so a name typed into the field or changed
+            // there without Update would only fail later; it is refused here instead.
+            if (!ProfileExists(name, null))
+            {
+                MessageBox.Show("No saved profile is named \"" + name + "\". Add or update the profile before queuing it.", toolStripLabel2.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The same profile may go to several servers, but only once to each.
+            if (lvQueue.Items.Cast<ListViewItem>().Any(item => item.SubItems[0].Text == name && item.SubItems[1].Text == server))
+            {
+                MessageBox.Show("\"" + name + "\" is already queued for " + server + ".", toolStripLabel2.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            lvQueue.Items.Add(new ListViewItem(new[] { name, server }));
             AddToQueue();
             HidePublishingLog();
         }
@@ -246,10 +260,11 @@
         /// </summary>
         private void Publish(string name, string server)
         {
-            // Matches by name and takes the first row, so duplicate names publish the first
-            // profile. If no row has the name (for example, it was renamed or deleted after
-            // queuing), First throws; BtnPublishQueue_Click then stops with this item still
-            // queued.
+            // Matches by name and takes the first row. Names are kept unique and renames and
+            // deletions carry over to the queue, but a profiles file that already holds repeated
+            // names still publishes the first of them. If no row has the name (for example, the
+            // queue file was edited by hand), First throws; BtnPublishQueue_Click then stops with
+            // this item still queued.
             DataRow profile = ((DataTable)dgvProfiles.DataSource).Rows.Cast<DataRow>().First(row => (string)row["Name"] == name);
             // Forward slashes in the target become backslashes. For example, "Stg" with target
             // "Site/App" gives AzureFSRoot + "\stg\Site\App"; an empty target gives the
@@ -310,6 +325,60 @@
         }
 
         /// <summary>
+        /// Whether a profile other than the given row is named exactly as given. Pass null to
+        /// check every row.
+        /// </summary>
+        private bool ProfileExists(string name, DataRow except)
+        {
+            // The comparison is exact, the same one Publish uses. A cell with no name is never a
+            // match, and a table that failed to load holds no profiles.
+            DataTable table = dgvProfiles.DataSource as DataTable;
+            return table != null && table.Rows.Cast<DataRow>().Any(row => row != except && (row["Name"] as string) == name);
+        }
+
+        /// <summary>
+        /// Removes every queued entry for the profile and saves the queue if any was removed.
+        /// </summary>
+        private void RemoveQueuedProfile(string name)
+        {
+            bool changed = false;
+            // Walks backwards so removing an item does not skip the one after it.
+            for (int i = lvQueue.Items.Count - 1; i >= 0; i--)
+            {
+                if (lvQueue.Items[i].SubItems[0].Text == name)
+                {
+                    lvQueue.Items.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                AddToQueue();
+            }
+        }
+
+        /// <summary>
+        /// Points every queued entry for a renamed profile at its new name and saves the queue if
+        /// any entry changed. Servers and queue order stay as they were.
+        /// </summary>
+        private void RenameQueuedProfile(string oldName, string newName)
+        {
+            bool changed = false;
+            foreach (ListViewItem item in lvQueue.Items)
+            {
+                if (item.SubItems[0].Text == oldName)
+                {
+                    item.SubItems[0].Text = newName;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                AddToQueue();
+            }
+        }
+
+        /// <summary>
         /// Rewrites the profile file from the grid's table.
         /// </summary>
         private void SaveXMLToDefaultPath()
@@ -348,9 +417,10 @@
         }
 
         /// <summary>
-        /// A profile needs a name and a source folder.
-        /// </summary>
-        private bool ValidateProfileFields()
+        /// A profile needs a name and a source folder, and no other profile may have the same
+        /// name. current is the row being edited, or null for a new profile.
+        /// </summary>
+        private bool ValidateProfileFields(DataRow current)
         {
             // IsNullOrEmpty lets whitespace-only values through. The target is not required; an
             // empty target publishes into the environment folder itself.
@@ -364,6 +434,13 @@
                 MessageBox.Show(Properties.Resources.msg_ProfileSourceMissing, toolStripLabel3.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // Publish finds profiles by name, so a name used by another profile is refused. The
+            // row being edited is skipped, so updating a profile without renaming it passes.
+            if (ProfileExists(txtProfileName.Text, current))
+            {
+                MessageBox.Show("Another profile is already named \"" + txtProfileName.Text + "\". Each profile needs its own name.", toolStripLabel3.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
 
@@ -372,12 +449,12 @@
         #region Control Clicks
 
         /// <summary>
-        /// No duplicate-name check is made, even though Publish finds profiles by name. Saving and
-        /// then reloading rebinds the grid.
+        /// A name already used by another profile is refused, because Publish finds profiles by
+        /// name. Saving and then reloading rebinds the grid.
         /// </summary>
         private void btnAddNewProfile_Click(object sender, EventArgs e)
         {
-            if (ValidateProfileFields())
+            if (ValidateProfileFields(null))
             {
                 ((DataTable)dgvProfiles.DataSource).Rows.Add(txtProfileName.Text, txtProfileSource.Text, txtProfileTarget.Text);
                 SaveXMLToDefaultPath();
@@ -426,8 +503,8 @@
         }
 
         /// <summary>
-        /// With no current row, only a warning is shown. Queue entries that name a deleted profile
-        /// stay queued and make Publish throw when they are reached.
+        /// With no current row, only a warning is shown. Queue entries for the deleted profile are
+        /// removed too, unless another profile still carries the same name.
         /// </summary>
         private void BtnDeleteProfile_Click(object sender, EventArgs e)
         {
@@ -437,9 +514,17 @@
             }
             else if (MessageBox.Show(Properties.Resources.msg_PermanentlyDeleteProfile, Properties.Resources.ttl_DeleteProfile, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ((DataTable)dgvProfiles.DataSource).Rows.Remove(((DataRowView)dgvProfiles.CurrentRow.DataBoundItem).Row);
+                // The name is read before the row goes, because reloading rebinds the grid.
+                DataRow row = ((DataRowView)dgvProfiles.CurrentRow.DataBoundItem).Row;
+                string name = row["Name"].ToString();
+                ((DataTable)dgvProfiles.DataSource).Rows.Remove(row);
                 SaveXMLToDefaultPath();
                 LoadProfiles();
+                // Entries for a profile that no longer exists could only stop a publish run.
+                if (!ProfileExists(name, null))
+                {
+                    RemoveQueuedProfile(name);
+                }
                 BtnClearFields.PerformClick();
             }
         }
@@ -549,8 +634,8 @@
         }
 
         /// <summary>
-        /// Edits the bound row in place and saves without reloading, so the selection stays. Queue
-        /// entries carrying the old name then fail in Publish.
+        /// Edits the bound row in place and saves without reloading, so the selection stays. A
+        /// rename carries over to the queued entries, so they still find the profile in Publish.
         /// </summary>
         private void BtnUpdateProfile_Click(object sender, EventArgs e)
         {
@@ -558,14 +643,24 @@
             {
                 MessageBox.Show(Properties.Resources.msg_SelectProfile, Properties.Resources.ttl_ProfileUpdated, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (ValidateProfileFields())
-            {
+            else
+            {
+                // The row is fetched first so validation can skip it when checking the name.
                 DataRow row = ((DataRowView)dgvProfiles.CurrentRow.DataBoundItem).Row;
-                row["Name"] = txtProfileName.Text;
-                row["Source"] = txtProfileSource.Text;
-                row["Target"] = txtProfileTarget.Text;
-                SaveXMLToDefaultPath();
-                MessageBox.Show(Properties.Resources.msg_ProfileUpdated, Properties.Resources.ttl_ProfileUpdated, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (ValidateProfileFields(row))
+                {
+                    string oldName = row["Name"].ToString();
+                    row["Name"] = txtProfileName.Text;
+                    row["Source"] = txtProfileSource.Text;
+                    row["Target"] = txtProfileTarget.Text;
+                    SaveXMLToDefaultPath();
+                    // Entries stay with the old name while another profile still carries it.
+                    if (oldName != txtProfileName.Text && !ProfileExists(oldName, null))
+                    {
+                        RenameQueuedProfile(oldName, txtProfileName.Text);
+                    }
+                    MessageBox.Show(Properties.Resources.msg_ProfileUpdated, Properties.Resources.ttl_ProfileUpdated, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
